Windows tools and APIs often hand over network paths in their extended or device form, such as \\?\UNC\server\Data or \\.\UNC\server\Data, particularly when paths are long. These name the same share as \\server\Data, but today the helper takes the question mark or dot for the host and pushes the real server name into the share part, so the resulting Samba path points nowhere. Both forms, in any letter case, should give the same host and share as the plain path. Plain UNC paths and prefixed drive-letter paths must keep their present results.

Extract turns backslashes into forward slashes, drops square brackets, and then matches the text against a pattern that expects two leading slashes, a host up to the next slash, and anything after that. For an ordinary UNC path this is right. Nothing between the normalization and the match considers that the first segment might be a namespace marker instead of a server name.

Take \\?\UNC\server\Data. After normalization it is //?/UNC/server/Data, which fits the pattern perfectly well. The host comes out as a bare question mark and the share as unc/server/data, since the share is lowercased. No exception is raised, so the caller gets a well-formed but useless answer. The dot form fails in the same way, with a dot as the host. A question mark cannot be part of a server name, and Windows reserves the dot form for devices, so I see no legitimate meaning that the present result could be serving.

What I want is to reduce these forms to the plain one before matching. When the normalized path starts with //?/UNC/ or //./UNC/, I replace that prefix with two slashes and let the existing pattern do its work. The example becomes //server/Data, giving the host server and the share data, exactly what \\server\Data gives. A literal IPv6 host benefits too: \\?\UNC\fe80--1.ipv6-literal.net\Data now yields that literal name as the host, so the host name conversion can be given the real name rather than a question mark.

I considered widening the regular expression with an optional prefix group. It would be shorter, but the check beside it requires exactly three groups, so the prefix would have to be non-capturing, and an optional prefix followed by a lazy host is easy to misread. I also considered doing the reduction in ConvertWindowsFormatToSambaFormat, but then anyone calling Extract directly would still get the wrong host. A small private step inside Extract covers both routes, because the conversion relies on Extract for the split.

The position of that step matters. It has to come after the slash replacement, so that only one spelling of each prefix needs to be recognised, and a path already written with forward slashes works as well. Running it after the brackets are gone is harmless, since neither prefix contains any. The comparison ignores case and is ordinal, because Windows accepts unc as readily as UNC and the current culture should have no say in the match.

A prefix is only recognised with its trailing slash, and only when UNC follows the marker. So \\?\C:\Dir is left alone and still gives a question mark as host and c:/dir as share. That is hardly a meaningful share, but it is not a UNC path at all, and rejecting it would be a separate decision about exceptions. A server whose name merely begins with those letters, such as \\uncle\Data, never matches, because the marker segment is missing.

One result does change from a value to an exception. \\?\UNC\server with nothing after the host currently produces a question mark and unc/server. Once reduced it is //server, which has no slash after the host, so the pattern fails and the existing ArgumentException for an invalid path applies. That is the same treatment \\server gets, so I think it is correct, and I extend the comment above the match to say so.

Tests should pin down that both prefixes, in upper and lower case, give the same host and share as the plain path, including one with deeper directories and one with a bracketed IPv6 address. They should also cover the prefixed path without a share throwing ArgumentException, and an ordinary path and a prefixed drive path keeping today's values.

@@ -1,6 +1,7 @@
 /*
  * Turns Windows UNC paths into the forward-slash form used for Samba. Extract normalizes slashes,
- * drops IPv6 brackets and splits the host from the rest. ConvertWindowsHostnameToSambaHostName
+ * drops IPv6 brackets, reduces the \\?\UNC\ and \\.\UNC\ forms to a plain UNC path and splits the
+ * host from the rest. ConvertWindowsHostnameToSambaHostName
  * rewrites Windows IPv6 literal host names, and ConvertWindowsFormatToSambaFormat joins the two.
  */
 using System;
@@ -10,6 +11,14 @@
 {
     internal static class UncPathHelper
     {
+        // Prefixes of the extended and device forms of a UNC path, as they look once the slashes are
+        // normalized. The host follows directly, without leading slashes of its own.
+        private static readonly string[] UncDevicePrefixes = new string[]
+        {
+            "//?/UNC/",
+            "//./UNC/"
+        };
+
         public static string ConvertWindowsFormatToSambaFormat(string uncPath)
         {
             if (uncPath == null)
@@ -39,9 +48,13 @@
             uncPath = uncPath.Replace("[", string.Empty);
             uncPath = uncPath.Replace("]", string.Empty);
 
+            // Must follow the slash replacement, since the prefixes are compared in that form.
+            uncPath = UncPathHelper.ReduceToPlainUncPath(uncPath);
+
             // The lazy group takes the host up to the first slash after the leading //, and the
             // second group takes everything after it, which may be empty, as in //server/. A path
-            // without two leading slashes after normalization throws ArgumentException.
+            // without two leading slashes after normalization throws ArgumentException, and so does
+            // one with no slash after the host, as in //server.
             Match m = Regex.Match(uncPath, @"^//(.*?)/(.*)");
             if (!m.Success || m.Groups.Count != 3)
             {
@@ -52,6 +65,23 @@
             // match the lowercase ipv6-literal.net test whatever case they were written in.
             hostName = m.Groups[1].Value.ToLower();
             shareName = m.Groups[2].Value.ToLower();
+        }
+
+        // Expects forward slashes. //?/UNC/server/share and //./UNC/server/share both become
+        // //server/share. Any other path, including a drive path such as //?/C:/dir, is returned
+        // as it is.
+        private static string ReduceToPlainUncPath(string normalizedPath)
+        {
+            foreach (string prefix in UncPathHelper.UncDevicePrefixes)
+            {
+                // Windows accepts the UNC part of the prefix in any letter case.
+                if (normalizedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "//" + normalizedPath.Substring(prefix.Length);
+                }
+            }
+
+            return normalizedPath;
         }
 
         public static string ConvertWindowsHostnameToSambaHostName(string hostName)
